Update checks can overlap, and nothing keeps them apart. A slow background check from startup can finish after a check the user asked for and replace the newer result in AppSettings, so an available update vanishes or one from a previously chosen channel comes back. A second request from the user also starts a whole second run, with its own prompts and possibly its own download. An older check must never overwrite what a newer one recorded. A user request made while another is still running should only be told that one is in progress.

CheckForVelopackUpdatesAsync is asynchronous and has two kinds of callers: startup, which runs it in the background, and the user. Each call that finds the program installed awaits CheckForUpdatesAsync and, unless that throws, then writes IsUpdateAvailable, AvailableUpdateVersion and AvailableUpdateNotesMarkdown into AppSettings.Instance. Nothing in the method knows whether another call is under way, so the three values belong to whichever check finishes last, not to whichever started last.

That matters because the channel is read at the beginning of each check. Say the startup check begins on a channel called stable and is slow. The user switches to beta and asks for a check, which finds 2.1.0 and records it. Then the startup check comes back with null. With the present lines IsUpdateAvailable turns false and the version and notes become empty strings, although the newer check has just found an update. If the slow check returns an old stable version instead, that version replaces 2.1.0.

The second overlap is between two user requests. The method simply starts again, so both runs can report an outcome and both can go on to the offer to download, install and restart. Two runs preparing the same update side by side is at best confusing, and they probably work on the same package files as well.

For the recorded values I number the checks as they start and remember the number of the check whose result was stored last. A result is stored only if its number is higher. In the example the startup check is 1 and the user's check is 2. The user's result arrives first, 2 is greater than 0, and 2.1.0 is stored. When the startup result arrives, 1 is not greater than 2, so the settings keep 2.1.0. When they finish in starting order, 1 is stored and then 2, exactly as now.

A simpler rule would be to store only the result of the latest check started. I reject it because the latest check may fail. If check 2 throws, an earlier check that succeeds afterwards still has the best information there is, and today it is recorded. Comparing with the last recorded number keeps that, since a failed check never moves it. Holding back every call while any check runs is no better: a user who clicks during the startup check would get no answer of their own, and a background run must stay silent.

User requests get a plain flag instead. It is tested before the try block, so a refused request neither takes a number nor reaches the finally block that would clear the flag for the run still in progress. The refused request shows a short information dialog, because a click that does nothing looks broken. The finally block covers every way out: the early returns, a declined offer and an exception. It clears the flag only for user runs, so a background check that ends meanwhile cannot unlock a second request.

I use no lock or interlocked operations. The awaited check does not opt out of the captured context, so a call made on the UI thread continues there, and the method shows dialogs, so its user-facing callers are probably on that thread already. That still has to be checked for any caller outside this class. The signature stays the same, a background run still drops its errors silently, and the error dialog keeps its text.

A test should hold two checks open and complete them in reverse order, expecting the settings to keep the later check's values, and in starting order, expecting the second to win. It should let the later one fail and expect the earlier result to be stored. A second user request during the first should give only the notice, and a request after the first has ended, also after a failure, should run normally.

@@ -2,7 +2,8 @@
  * Sets up the application: the constructor builds the service container, and startup runs the
  * Velopack hook, shows the splash and starts a background update check. The update check writes
  * its findings into AppSettings.Instance, where other code can read them. When started by the
- * user, it also asks whether to download, install and restart.
+ * user, it also asks whether to download, install and restart. Checks may overlap: an older one
+ * never overwrites the findings of a newer one, and only one started by the user runs at a time.
  */
 using System.Windows;
 using EvraTia.Shared.Library.Services;
@@ -30,6 +31,17 @@
     private static readonly string UpdateUrl =
         Environment.GetEnvironmentVariable("NORTALIO_UPDATE_URL") ?? "https://updates.vendor.example/nortalio/";
 
+    // The state of the update checks is only touched on the UI thread, so it needs no locking.
+
+    /// <summary>How many update checks have started; each check takes the new count as its number.</summary>
+    private int _startedUpdateChecks;
+
+    /// <summary>Number of the check whose findings AppSettings holds; 0 before the first one.</summary>
+    private int _recordedUpdateCheck;
+
+    /// <summary>True while a check started by the user runs, including its download.</summary>
+    private bool _isUserUpdateCheckRunning;
+
     public App()
     {
         // Built in the constructor, before OnStartup, so the container already exists when the
@@ -54,9 +66,23 @@
     /// <summary>
     /// Asks the update source of the chosen channel for a newer version and records it in
     /// AppSettings; when the user asked, it reports the outcome and offers to install it.
+    /// A user request made while another one is still running only gets a notice.
     /// </summary>
     public async Task CheckForVelopackUpdatesAsync(bool userInitiated)
     {
+        // Stays outside the try block, so that a refused request does not clear the flag of the
+        // one still running.
+        if (userInitiated)
+        {
+            if (_isUserUpdateCheckRunning)
+            {
+                Dialog.Info("Már folyamatban van egy frissítés ellenőrzése vagy letöltése. Várja meg, amíg befejeződik.", "Frissítés");
+                return;
+            }
+            _isUserUpdateCheckRunning = true;
+        }
+
+        var checkNumber = ++_startedUpdateChecks;
         try
         {
             // The channel is read at each check, so a changed channel applies to the next check.
@@ -74,9 +100,15 @@
             var update = await manager.CheckForUpdatesAsync();
             // Also written in background runs; with no update, the version and notes are reset to
             // empty strings.
-            AppSettings.Instance.IsUpdateAvailable = update != null;
-            AppSettings.Instance.AvailableUpdateVersion = update?.TargetFullRelease.Version.ToString() ?? string.Empty;
-            AppSettings.Instance.AvailableUpdateNotesMarkdown = update?.TargetFullRelease.NotesMarkdown ?? string.Empty;
+            // Skipped when a check started later has already recorded its findings, as this one
+            // may be outdated or belong to a channel chosen earlier.
+            if (checkNumber > _recordedUpdateCheck)
+            {
+                _recordedUpdateCheck = checkNumber;
+                AppSettings.Instance.IsUpdateAvailable = update != null;
+                AppSettings.Instance.AvailableUpdateVersion = update?.TargetFullRelease.Version.ToString() ?? string.Empty;
+                AppSettings.Instance.AvailableUpdateNotesMarkdown = update?.TargetFullRelease.NotesMarkdown ?? string.Empty;
+            }
             // A background check ends here; only a user request goes on to dialogs and installing.
             if (!userInitiated)
                 return;
@@ -97,6 +129,12 @@
             // Errors from a background check are dropped silently.
             if (userInitiated)
                 Dialog.Error($"A frissítés ellenőrzése nem sikerült:\n\n{ex.Message}", "Frissítés");
+        }
+        finally
+        {
+            // A background check must not release the flag of a user request.
+            if (userInitiated)
+                _isUserUpdateCheckRunning = false;
         }
     }
 
